When a concrete block is selected or highlighted, its surface takes the selection or highlight color from the palette, but it stays just as faint as an ordinary block. The hue is so thin that it is hard to tell which block is picked, especially over other geometry. A highlighted block should look more solid than a plain one, and a selected block more solid still. Both must stay translucent so that whatever sits inside the concrete can be seen. Unselected blocks, edge colors and palette colors that are already very transparent should look as they do today.

GetColor picks one of three palette colors: Selection when the block is selected, Highlight when it is only highlighted, and Concrete otherwise. For the surface it then caps the alpha with a single limit, MaxConcreteAlpha, which is 45. The limit is the same whichever branch supplied the color, so with palette alphas of 45 or more the state changes the hue and never the opacity. At 45 out of 255 the surface contributes roughly 18 percent of what ends up on screen, and a selection color that thin is easily lost against whatever is behind it.

The edges do take the full color, because GetColor(false) forces an alpha of 255. That helps when the outline is in view, but a large block seen from close up, or one whose edges run among other lines, is mostly surface. The surface is therefore where the state has to show.

I want the cap to depend on the state. Ordinary concrete keeps 45, a highlighted block gets 90 and a selected block gets 130. That is roughly 35 and 51 percent, so the three states form a clear ladder while even the strongest one lets about half of the background through. Dropping the cap for selected blocks would be simpler, but with an opaque palette color the block would then hide anything embedded in it, which is probably what the user wants to look at after selecting it.

Raising the one shared limit is the other obvious route, and it is wrong for a different reason: with an opaque palette every block in the scene would become heavier and the states would still differ by hue alone. I also prefer a cap to a fixed alpha per state. The cap respects a palette color that someone has deliberately made very transparent, whereas a fixed value would override it and make such a color more solid than the palette asks for.

The limit belongs in the same if chain that chooses the color. A separate method asking for IsSelected and IsHighlighted again would repeat the precedence rule, and the two copies could drift until a block had the selection color with the highlight opacity. With one chain, a block that is both selected and highlighted takes the Selection color and the 130 limit together. The path without transparency returns before the limit is used, so edge colors come out exactly as before.

With a Selection color of alpha 255, a selected block draws its surface at 45 today and will draw it at 130. A Highlight color of alpha 255 goes from 45 to 90, and a Concrete color of alpha 255 stays at 45. If the Selection color has alpha 100, the surface goes from 45 to 100, because the palette value is then the smaller of the two. If it has alpha 30, the result is 30 both before and after. In every case the red, green and blue channels are carried over untouched.

Nothing new is needed to apply the result. UpdateColor already assigns GetColor() to the reference, assigns the opaque variant to its edges and requests a render, so the new alpha travels with the color and no mesh has to be rebuilt. The alpha could already differ between states when a palette color lies below 45, so a changing alpha on this property is probably handled, but I still want to check in a running view that going from 45 to 130 and back redraws cleanly.

A test should pin the surface alpha for each of the three states with an opaque palette, giving 45, 90 and 130, plus the state that is both selected and highlighted, which must give 130 with the Selection color. It should also cover a palette alpha below every limit, such as 30, which must pass through unchanged, and confirm that the edge color has alpha 255 in all states. The descriptions that mention a semi-transparent surface remain true, but they should say that the opacity now follows the state.

@@ -22,6 +22,9 @@
 	/// <summary>
 	/// Renders concrete blocks in 3D as extruded leading block components
 	/// with a semi-transparent surface and opaque edges.
+	///
+	/// The surface of a highlighted block is drawn more solid than that of a
+	/// plain one, and the surface of a selected block more solid still.
 	/// </summary>
 	public sealed class ConcreteBlockRenderer : RendererEyeshotBase<ConcreteBlockViewModel3D>
 	{
@@ -55,7 +58,8 @@
 		/// Allocates scene representation for concrete block.
 		///
 		/// The block is added as a leading block with a semi-transparent surface
-		/// color and opaque edges.
+		/// color and opaque edges. The surface opacity follows the selection and
+		/// highlight state the block has at this moment.
 		/// </summary>
 		protected override void CreateSceneEntities(SceneUpdateItem updateItem)
 		{
@@ -239,6 +243,8 @@
 				return;
 			}
 
+			// The surface color carries the alpha for the current state, so selecting or
+			// highlighting a block changes its opacity without rebuilding the mesh.
 			blockReference.Color = GetColor();
 			blockReference.EdgeColor = GetColor(false);
 			base.ScreenUpdateManager.RequestRender();
@@ -257,20 +263,30 @@
 			return base.ViewModel.Scene.ConnectionsVisible && base.ViewModel.Layer.Visible && !base.ViewModel.IsHidden;
 		}
 
+		/// <summary>
+		/// Gets the palette color for the current state of the block.
+		///
+		/// Selection takes precedence over highlight, for the color as well as for
+		/// the alpha limit of the surface.
+		/// </summary>
 		private System.Drawing.Color GetColor(bool allowTransparency = true)
 		{
 			SystemColor color;
+			byte maxAlpha;
 			if (base.ViewModel.IsSelected)
 			{
 				color = base.SceneController.PresentationSettings.PaletteSettings.Selection;
+				maxAlpha = MaxSelectedAlpha;
 			}
 			else if (base.ViewModel.IsHighlighted)
 			{
 				color = base.SceneController.PresentationSettings.PaletteSettings.Highlight;
+				maxAlpha = MaxHighlightedAlpha;
 			}
 			else
 			{
 				color = base.SceneController.PresentationSettings.PaletteSettings.Concrete;
+				maxAlpha = MaxConcreteAlpha;
 			}
 
 			if (!allowTransparency)
@@ -280,9 +296,10 @@
 				return color.A >= 255 ? color : System.Drawing.Color.FromArgb(255, color);
 			}
 
-			// The surface alpha is the palette alpha capped at 45, so a palette color with alpha
-			// 255 draws at 45 and one with alpha 30 stays at 30.
-			return System.Drawing.Color.FromArgb(Math.Min(color.A, MaxConcreteAlpha), color);
+			// The surface alpha is the palette alpha capped at the limit for the state. An opaque
+			// palette color draws at 45 for a plain block, 90 for a highlighted one and 130 for a
+			// selected one, while a palette color with alpha 30 stays at 30 in every state.
+			return System.Drawing.Color.FromArgb(Math.Min(color.A, maxAlpha), color);
 		}
 
 		private void RebuildBlock(SceneUpdateItem updateItem)
@@ -297,7 +314,22 @@
 		/// </summary>
 		private const double DeviationAngleRad = 0.3490658503988659;
 		private const double MaxTolerance = 0.1;
+
+		/// <summary>
+		/// Highest surface alpha of a block that is neither selected nor highlighted.
+		/// </summary>
 		private const byte MaxConcreteAlpha = 45;
+
+		/// <summary>
+		/// Highest surface alpha of a highlighted block.
+		/// </summary>
+		private const byte MaxHighlightedAlpha = 90;
+
+		/// <summary>
+		/// Highest surface alpha of a selected block. It stays well below 255 so that
+		/// parts inside the concrete can still be seen.
+		/// </summary>
+		private const byte MaxSelectedAlpha = 130;
 
 		private BlockWithEdgeReference blockReference;
 	}
